Narrowing keeps boxes and texts in step with the squeezed board, but any other collider is left behind. A mesh collider keeps the original, wide mesh after its object's mesh has been narrowed, so clicks and physics land outside what is drawn. A mesh collider without a filter is never narrowed at all. Capsules and spheres keep their old size and offset, so they no longer sit where their object now is. Every collider kind should follow the narrowing the way boxes already do, so what can be hit matches what is shown.

Today Apply moves every collected transform to its mapped position first and then, for each transform that is not rigid, does three things. It reshapes the MeshFilter's mesh, resizes every BoxCollider through AcrossAxis and Map, and resizes an UberText. Reshape reads the filter's sharedMesh, cuts it at Lo and Hi, maps the vertices, and assigns the new mesh straight back to the filter. Nothing in that loop looks at any other collider type. The gap is easy to miss because the class summary only promises that box colliders follow.

The worst case is a MeshCollider that shares its mesh with the MeshFilter on the same object, which is the usual setup for a clickable board piece. Reshape gives the filter a new "_narrow" copy, but the collider still points at the original mesh. Take a narrowing of 0..10 with a cut of 4, so Map(0) is 2 and Map(10) is 8. Suppose a child object sits at 0 in the space and its mesh runs from -2 to 12. The drawn mesh ends up spanning Map(-2) = 0 to Map(12) = 10. The transform itself moves to Map(0) = 2, so the collider, still using the unmapped vertices, now spans 0 to 14. That leaves four units of invisible hit area to the right. A MeshCollider whose mesh is not shown by any filter is worse off: it moves with its transform but is never cut or mapped.

Spheres and capsules suffer more mildly but in the same way. Their centre is an offset in the object's local space, and Apply only remaps the object's origin. Take the same narrowing, an object at 4 and a sphere centred one unit to the right. The origin goes to Map(4) = 2 + 4·0.6 = 4.4 and the sphere follows to 5.4. The point it stood on, 5, maps to 5, so the sphere is 0.4 off. A capsule lying along X, 4 long and centred at 5, spans 3..7 today and keeps that length. The geometry under it is mapped to Map(3) = 3.8 through Map(7) = 6.2, so it should be 2.4 long.

For mesh colliders I want them to get the same narrowed mesh the filter gets whenever they share one. That way the cut is done once and the two cannot drift apart. That needs Reshape to stop writing into the filter and instead return the mesh it builds. I will give it the mesh, the transform it sits on and m0, and have it return null when the mesh isn't readable. Its only use of the filter beyond the mesh was filter.transform.worldToLocalMatrix, which becomes the transform passed in. Inside Apply I keep a small dictionary per transform from original mesh to result, behind a local function. Both the filter and every MeshCollider on that transform ask it for their mesh. An unreadable mesh maps to itself, so it is left as it was in both places, and the warning in Reshape is logged only once per mesh on each object.

The cache has to be per transform and not global. The mapping of vertices depends on m0 and on where the transform ends up, so two objects sharing one asset need two different narrowed copies. I considered building the collider's mesh separately and letting the filter keep its own call. That would cut the same mesh twice and make two assets that are equal in shape but not in identity, which is waste without gain.

Assigning MeshCollider.sharedMesh makes physics rebuild the collider, so I only assign when the result differs from the current mesh. Assigning the same mesh back to a MeshFilter costs nothing, so the filter line can simply take whatever the cache returns. Convex mesh colliders need no special case. Their hull is rebuilt from the narrowed vertices. Where the strip bends at Lo or Hi the hull may be a little looser than the drawn shape, but it is never the old wide one.

For capsules I follow what Resize does for boxes. CapsuleCollider.direction counts axes as 0, 1, 2 for X, Y, Z, the same indexing AcrossAxis returns. When the capsule's direction is the across axis and unit is positive, I map both ends of its height, divide the mapped length by unit to get back to local units, and set the centre to the midpoint of the mapped ends. When it lies across the narrowing, its radius covers X equally in every direction around its line, so there is nothing to shrink. Only its centre is mapped.

Spheres likewise keep their radius, since a sphere cannot be narrowed along one axis, and get their centre mapped. A sphere that sits well inside the strip will stay as round and as big as before. That is the honest limit of a sphere. Someone who needs a tighter fit there should use a box.

The step that writes back a centre repeats three times, and Resize for boxes already does it inline. It takes a world point, sets its X in Space to a given value, and turns it into a local point under the object's new placement. I pull it into a small helper, Centre, and let the box use it too. The box still gets (low + high) / 2, not Map of its old midpoint. The two differ when a box straddles Lo or Hi, and the midpoint of the mapped ends is what keeps the box over its mapped extent. The sphere passes Map(X(world)).

Order matters in one place. Centre calls the collider's transform's InverseTransformPoint, so it must run after the transform has been moved. That already holds, because the collider loop comes after the position pass in Apply, exactly as the box code relies on today. Reshape's toLocal is read at the same point for the same reason, and its comment stays true.

Edge cases: a capsule whose mapped height drops below twice its radius becomes, in effect, a sphere. I leave the radius alone rather than shrink it, because shrinking it would also narrow the capsule across Y and Z. Rigid transforms are still skipped by the early continue, so their colliders keep their size, as the comment above that loop says. Colliders with a null sharedMesh are skipped. If AcrossAxis finds no axis with any X, a capsule falls back to only having its centre mapped, the same guard the box uses.

Callers see no change in signatures. Span, Over, Map, Apply and the constructor stay as they are, and Reshape is private. What callers do get is different results on objects carrying mesh, capsule or sphere colliders, which is the point. The class summary must say so, since it currently promises only boxes.

A test should build the 0..10, cut 4 case. Give it a child with a quad mesh from -2 to 12 plus a MeshFilter and a MeshCollider sharing it, and assert that after Apply the collider's sharedMesh is the same object as the filter's and is not the original. Also assert that its world bounds run from 0 to 10. A sphere with centre offset 1 on an object at 4 should end with world centre 5, and an X-aligned capsule of height 4 at 5 should end with height 2.4 and world centre 5. A MeshCollider with no filter should be narrowed on its own.

@@ -10,8 +10,11 @@
 /// keep their size.
 ///
 /// Transforms are moved to their mapped positions, meshes are cut at both ends of
-/// the strip and their vertices mapped, box colliders and texts are resized to
-/// match. Meshes that aren't readable are left as they were.
+/// the strip and their vertices mapped, and texts are resized to match. Colliders
+/// follow: boxes, and capsules lying along the space's X, are resized; spheres and
+/// other capsules keep their size but have their centres mapped; mesh colliders get
+/// the narrowed copy of their mesh, the same one the filter gets when they share it.
+/// Meshes that aren't readable are left as they were, in the filter and the collider.
 /// </summary>
 internal sealed class Narrowing
 {
@@ -113,10 +116,30 @@
             if (rigid.Contains(t)) continue;          // moved, not cut
             var m0 = worldBefore[t];
 
+            // One result per mesh on this object, so a filter and a mesh collider that share a
+            // mesh also share its narrowed copy, and the mesh is cut only once.
+            var narrowed = new Dictionary<Mesh, Mesh>();
+            Mesh Narrowed(Mesh mesh)
+            {
+                if (!narrowed.TryGetValue(mesh, out var result))
+                    narrowed[mesh] = result = Reshape(mesh, t, m0) ?? mesh;
+                return result;
+            }
+
             var filter = t.GetComponent<MeshFilter>();
-            if (filter != null && filter.sharedMesh != null) Reshape(filter, m0);
+            if (filter != null && filter.sharedMesh != null) filter.sharedMesh = Narrowed(filter.sharedMesh);
 
             foreach (var col in t.GetComponents<BoxCollider>()) Resize(col, m0);
+            foreach (var col in t.GetComponents<CapsuleCollider>()) Resize(col, m0);
+            foreach (var col in t.GetComponents<SphereCollider>()) Resize(col, m0);
+            foreach (var col in t.GetComponents<MeshCollider>())
+            {
+                if (col.sharedMesh == null) continue;
+                var shape = Narrowed(col.sharedMesh);
+                // Assigning makes physics rebuild the collider, so it is only done when there is
+                // a new shape.
+                if (shape != col.sharedMesh) col.sharedMesh = shape;
+            }
             var text = t.GetComponent<UberText>();
             if (text != null) Resize(text, m0);
         }
@@ -171,9 +194,46 @@
         size[across] = Mathf.Abs(high - low) / unit;
         box.size = size;
 
-        var local = Space.InverseTransformPoint(m0.MultiplyPoint3x4(box.center));
-        local.x = (low + high) / 2;
-        box.center = box.transform.InverseTransformPoint(Space.TransformPoint(local));
+        box.center = Centre(box.transform, m0.MultiplyPoint3x4(box.center), (low + high) / 2);
+    }
+
+    /// <summary>A capsule lying along the space's X is fitted between its mapped ends
+    /// like a box; one lying across it only has its centre mapped, since its radius
+    /// is the same in every direction around its line.</summary>
+    private void Resize(CapsuleCollider capsule, Matrix4x4 m0)
+    {
+        var across = AcrossAxis(m0, out var unit);
+        var world = m0.MultiplyPoint3x4(capsule.center);
+        // direction counts axes the same way AcrossAxis does: 0 is X, 1 is Y, 2 is Z.
+        if (capsule.direction != across || unit <= 0)
+        {
+            capsule.center = Centre(capsule.transform, world, Map(X(world)));
+            return;
+        }
+
+        var half = Vector3.zero;
+        half[across] = capsule.height / 2;
+        var low = Map(X(m0.MultiplyPoint3x4(capsule.center - half)));
+        var high = Map(X(m0.MultiplyPoint3x4(capsule.center + half)));
+        capsule.height = Mathf.Abs(high - low) / unit;
+        capsule.center = Centre(capsule.transform, world, (low + high) / 2);
+    }
+
+    /// <summary>A sphere can't be narrowed in one direction only, so it keeps its
+    /// radius and its centre goes where the narrowing puts that point.</summary>
+    private void Resize(SphereCollider sphere, Matrix4x4 m0)
+    {
+        var world = m0.MultiplyPoint3x4(sphere.center);
+        sphere.center = Centre(sphere.transform, world, Map(X(world)));
+    }
+
+    // The collider centre, under the object's new placement, for a world point moved to x across
+    // the space.
+    private Vector3 Centre(Transform t, Vector3 world, float x)
+    {
+        var local = Space.InverseTransformPoint(world);
+        local.x = x;
+        return t.InverseTransformPoint(Space.TransformPoint(local));
     }
 
     /// <summary>A text whose line runs mostly along the space's X gets the width
@@ -189,13 +249,14 @@
         text.Width = Mathf.Abs(Map(b) - Map(a)) / Mathf.Abs(along.x);
     }
 
-    private void Reshape(MeshFilter filter, Matrix4x4 m0)
-    {
-        var mesh = filter.sharedMesh;
+    /// <summary>A narrowed copy of <paramref name="mesh"/> as it sits on
+    /// <paramref name="t"/>, or null if the mesh can't be read.</summary>
+    private Mesh Reshape(Mesh mesh, Transform t, Matrix4x4 m0)
+    {
         if (!mesh.isReadable)
         {
             Plugin.Log.LogWarning($"Narrowing: mesh {mesh.name} isn't readable; left as it was");
-            return;
+            return null;
         }
 
         var cutter = new Cutter(mesh);
@@ -240,13 +301,13 @@
 
         // Taken after Apply has moved the transform, so the mapped world positions are turned into
         // local positions under the object's new placement.
-        var toLocal = filter.transform.worldToLocalMatrix;
+        var toLocal = t.worldToLocalMatrix;
         for (var i = 0; i < cutter.V.Count; i++)
             cutter.V[i] = toLocal.MultiplyPoint3x4(MapWorld(m0.MultiplyPoint3x4(cutter.V[i])));
 
-        // A new mesh is assigned, so the original sharedMesh and anything else using it stay
+        // A new mesh is returned, so the original mesh and anything else using it stay
         // unchanged.
-        filter.sharedMesh = cutter.Build(mesh.name + "_narrow", subs);
+        return cutter.Build(mesh.name + "_narrow", subs);
     }
 
     /// <summary>A mesh's vertex data, split where polygons cross a line, with every
